The subscription id is spelled out at length in all six messages that carry it: each has its own private field and a get/set pair that only passes the value through. Someone reading these classes has to check every copy to learn that none of them does anything special. Please make the subscription id read as the plain value it is in all six messages. This is tidying only: the property's name, type, accessibility and position among the other properties must stay, and any value, null included, must still come back exactly as it was set.

The subscription id appears in six message classes, and each one declares it the same way: a private string called subscriptionIdField, a getter that returns it and a setter that assigns it. There is no check, no trimming, no default and no notification in any of the six. The only thing these members do is hold a string between the moment it is set and the moment it is read.

The cost is in the reading. A property with a written-out body suggests that the body matters, so anyone tracing how a subscription id travels from a renew request to its response has to open each accessor and confirm that it is a pass-through. The accessor pair takes eleven lines per message, and the field sits apart from it, in some classes with other fields in between. Six copies also leave six chances for one to drift unnoticed, for instance by returning the wrong field.

C# has a direct way to say this: an automatically implemented property. With SubscriptionId written as a public string with get and set, the backing storage is supplied by the language and there is no body left to misread. The declaration then states everything there is to know about the member, which is that it can be read and written freely and adds no rule of its own.

I consider a shared base class holding the id once, since that would remove the repetition altogether. I decide against it because these are wire messages. A base class changes the type hierarchy, and XmlSerializer places inherited members ahead of the derived ones. In the response that carries results and an expiry, SubscriptionId is declared after Expires, so moving it to a base would probably change the element order. Tidying must not risk that, and one short line per class is cheap enough.

The position of each property therefore matters more than the position of its field. I keep SubscriptionId where it stands: ahead of the notification id in the request that has both, ahead of Expires in Renew and RenewResponse, and after Expires in the response with results. XmlSerializer works from public members and by default normally follows the order in which they are declared, so leaving the declarations in place is what keeps the XML stable.

Take Renew with SubscriptionId set to "sub-17". Today the setter puts "sub-17" into subscriptionIdField and the getter hands back that same string. With the automatic property the setter stores "sub-17" in the hidden backing field and the getter returns it. The result is "sub-17" both ways. An empty string behaves alike: it goes in as an empty string and comes out as one, not turned into null.

The unset case deserves the same look. A new UnsubscribeResponse that nobody fills has a null subscriptionIdField today, so SubscriptionId reads as null. An automatic property of type string without an initialiser also starts as null. That matters to callers, because the one-line text built for responses tests SubscriptionId for null or empty and prints "(empty)" in that case. It keeps doing so, since I add no default value.

Callers see no other difference either. The member stays a public read/write property of type string with the same name, so the object initialiser that creates an UnsubscribeResponse compiles as before, and so does every plain read. The property does not become a field, which would be shorter still but would break any reflection or binding code that looks for properties, and would alter the public shape for no gain.

What does disappear is the private name subscriptionIdField. The classes are partial, so another part of one of them could in principle use that field directly. I think it unlikely, because the public property gives the same access, but it still has to be checked; the compiler settles it at once, as any leftover use fails to build. A formatter that serialises private fields by name would also notice. These messages are probably only ever written as XML through their public properties, yet it is worth confirming that before merging.

One comment needs a thought. In the request with two ids, the summary that says both ids are kept as raw strings, with nothing checking that they name an existing subscription or notification, sits above the pair of fields. Once the first field goes, it stands directly above notificationIdField. It remains true, as both ids are still raw strings and still unchecked, so I leave its wording alone. The summary about the expiry text in Renew belongs to expiresField and is not affected.

I stop at the subscription id on purpose. Expires in Renew and RenewResponse has a private field too and could be treated the same way later, but in Renew that field carries its own remark about the text being kept as the client sent it, and moving such remarks is a separate decision. Restricting the work to one identifier, done in every message that has it, gives a result that is complete in itself and easy to review: six declarations that should look identical.

As for tests, the accessors themselves hardly need one. What is worth pinning down is the wire form: serialise one filled instance of each of the six messages and compare the XML with what the present code writes, including the order of SubscriptionId relative to Expires and the notification id. A second case with SubscriptionId left unset should confirm that it reads as null and that its element is absent. Reading a request back and finding the same id covers the setter side.

@@ -153,22 +153,10 @@
         /// Both ids are kept as raw strings; nothing here checks that they name an existing
         /// subscription or notification.
         /// </summary>
-        private string subscriptionIdField;
-
         private string notificationIdField;
 
         /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        public string SubscriptionId { get; set; }
 
         /// <remarks/>
         public string NotificationId
@@ -854,8 +842,6 @@
     public partial class Renew
     {
 
-        private string subscriptionIdField;
-
         /// <summary>
         /// Expiry is kept as the text the client sent; this type does no time parsing or range
         /// check.
@@ -863,17 +849,7 @@
         private string expiresField;
 
         /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        public string SubscriptionId { get; set; }
 
         /// <remarks/>
         public string Expires
@@ -892,22 +868,10 @@
     public partial class RenewResponse
     {
 
-        private string subscriptionIdField;
-
         private string expiresField;
 
         /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        public string SubscriptionId { get; set; }
 
         /// <remarks/>
         public string Expires
@@ -1094,8 +1058,6 @@
 
         private string expiresField;
 
-        private string subscriptionIdField;
-
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Result", IsNullable = false)]
         public ResultType[] Results
@@ -1124,55 +1086,21 @@
         }
 
         /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        public string SubscriptionId { get; set; }
     }
 
     public partial class Unsubscribe
     {
 
-        private string subscriptionIdField;
-
-        /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        /// <remarks/>
+        public string SubscriptionId { get; set; }
     }
 
     public partial class UnsubscribeResponse
     {
 
-        private string subscriptionIdField;
-
-        /// <remarks/>
-        public string SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionIdField;
-            }
-            set
-            {
-                this.subscriptionIdField = value;
-            }
-        }
+        /// <remarks/>
+        public string SubscriptionId { get; set; }
     }
 
     public partial class Websrvc_GetParamLists
